When a user chooses to rename a tag group, the name box does not show what the group is called now, so even a one-letter correction means retyping the whole name from memory. The box should start with the current name of the group being renamed, follow along if a different group is chosen, and keep whatever the user has typed across a failed save.

Page_PreRender rebuilds the combo box through PopulateTagGroup and then only switches visibility: txtGroupName appears when GroupNameEdit is set, cmbGroups1 when TagGroupEdit is set. Nothing there gives txtGroupName a starting text. The host, ManageTags, sets TagGroupId from its group filter and turns GroupNameEdit on, so the control already knows which group is meant; it just never shows that group's name.

The name is at hand at this point. After PopulateTagGroup the combo box holds a blank item with value -1 followed by the real groups, so I can look for the item whose Value equals TagGroupId and take its Text. Asking tdb for the groups again would also work, but would repeat a lookup for data the page has just loaded. I run the prefill at the end of Page_PreRender because the host probably sets its properties in a click handler, and PreRender comes after those.

Filling the box on every PreRender would be wrong: a rename refused on postback would come back with the typed text overwritten. Filling only when the box is empty is no better, since choosing a second group would leave the first one's name in place, and a user who deliberately clears the box would see it refill. So I remember in view state which group the box was last filled for, and fill only when that differs from TagGroupId. The remembered value is nullable, so "not filled yet" cannot be confused with any real or unset id. Outside rename mode I clear it, so going to move mode and back starts again from the current name.

Take group 7, called "Travel". Today, opening rename on it leaves the box with whatever it held before, normally nothing; with the change it shows "Travel". If the user types "Trips" and the save is refused, the next PreRender finds 7 remembered and leaves "Trips" alone. If the host then passes group 9, called "Food", the box changes to "Food" instead of still offering "Trips".

Groups named "!" or "!!" are skipped by the combo box, so no item matches and the box is emptied. That is deliberate: a leftover name from another group would be misleading. An id of -1 matches the blank item and gives an empty box too. Choosing rename again for the same group without leaving rename mode keeps the typed text. One thing still has to be checked: pressing save without altering the name now submits the group's own name, and whether the database layer accepts that or treats it as a duplicate depends on its query. A test should pin down the first fill, the typed text surviving a refused save, the switch between two groups, the return from move mode, and the empty box for a skipped group.

@@ -96,6 +96,22 @@
             }
         }
         
+        /// <summary>
+        /// Id of the group whose name was last put into txtGroupName; null when the box has not
+        /// been filled since rename mode was entered.
+        /// </summary>
+        private int? PrefilledGroupId
+        {
+            get
+            {
+                return (int?)this.ViewState["prefilledGroupId"];
+            }
+            set
+            {
+                this.ViewState["prefilledGroupId"] = value;
+            }
+        }
+
         protected void Page_Init(object sender, System.EventArgs e)
         {
             this.ocr = new OCResources();
@@ -111,6 +127,31 @@
             this.PopulateTagGroup();
             this.txtGroupName.Visible = this.GroupNameEdit;
             this.cmbGroups1.Visible = this.TagGroupEdit;
+            this.PrefillGroupName();
+        }
+
+        /// <summary>
+        /// Puts the current name of the group being renamed into txtGroupName, once per group so
+        /// that typed text survives a failed save. Needs the items added by PopulateTagGroup; a
+        /// group that is not among them leaves the box empty.
+        /// </summary>
+        private void PrefillGroupName()
+        {
+            if (!this.GroupNameEdit)
+            {
+                this.PrefilledGroupId = null;
+                return;
+            }
+            if (this.PrefilledGroupId == this.TagGroupId)
+                return;
+            string currentName = string.Empty;
+            foreach (Telerik.Web.UI.RadComboBoxItem item in this.cmbGroups1.Items)
+            {
+                if (item.Value == this.TagGroupId.ToString())
+                    currentName = item.Text;
+            }
+            this.txtGroupName.Text = currentName;
+            this.PrefilledGroupId = this.TagGroupId;
         }
 
         /// <summary>
